The schema we return for a record is documented as telling a reader which key each keyed list carries, but it never does. A keyed list looks like any other array, and in the save variant a $remove flag appears on its elements with nothing to say how an element is matched. Anyone writing a save from the schema has to guess the key. Each keyed list should state its key in plain words in both variants, and the save variant should also say what the key and $remove do. A list declared with a bad key should fail here as property lookup already does.

The comment on JsonSchema says the shape is annotated with the keyed lists so a reader knows which key each list carries. Transform doesn't keep that promise. Its only handling of KeyedListAttribute sits behind a check on patch, and all it does there is insert a boolean $remove into the element's properties. The key names are never read, so they can't reach the output in either variant.

This matters most for a save. A caller sees that an element may carry $remove, but not which property picks out the element to delete. If the element has an id, a name and a level, any of them could be the key, or two together. The merge code works from a KeyedList, so the key decides what happens to an element, and the schema is the natural place to learn it.

The information already exists in the right form. Properties builds a KeyedList for each marked property, turning the attribute's member names into JSON names through JsonName, and Describe turns those names into words. What's missing is a route from there to the schema. The construction is written inline inside the lambda that fills the property dictionary, where Transform can't call it.

So I lift that construction into a private helper, KeyedBy, which takes the owning type and the JsonPropertyInfo and returns a KeyedList, or null when the property isn't marked. Properties passes its own t as the owner, so the exception for a marked property that isn't a list still names the same type and property. The alternative is to have Transform read the attribute and print its raw Keys, but those are member names. A member called Id would then be announced as Id while the JSON beside it probably says id, which is worse than saying nothing.

Transform could also look the property up through Find by its JSON name. That needs the declaring type and then a second search for a property that context.PropertyInfo already hands over. Calling the helper directly is shorter and doesn't depend on the two serializer option sets agreeing on the owner's property names. The element's key names still come from PluginJson.Options through JsonName, and that is what I want, because they are the names KeyOf is given to look for.

For the output I use the standard description keyword on the array node. A custom keyword holding the key names as an array would be easier for a program to consume, but some strict validators refuse keywords they don't know, and the existing comment speaks of a reader. A description is an annotation, so it accepts and rejects exactly the same documents as before. The wording lives on KeyedList beside Describe, since it is built from Describe and differs only by variant.

Take a marked list whose single key has the JSON name id. Today the ordinary schema gives an array node with its type and items and no word about id. With the change the same node also has the description "Keyed by id." In the save variant the elements still get $remove as their first property, and the list's description reads "Keyed by id. A save matches each element by this key, and $remove deletes the one it matches."

A composite key shows why Describe is worth reusing. With the keys ability and level, the ordinary variant says "Keyed by ability and level." and the save variant puts its extra sentence after that. A reader learns that ability alone isn't enough, which the present output gives no hint of. An unmarked list makes KeyedBy return null, so it gets neither a description nor $remove.

The order of the checks needs some care. The items test now comes first, so a node without an object under items is left alone, as it is today. The property must also have a MemberInfo behind it, because I use its DeclaringType as the owner for the error message. The attribute sits on a member anyway, so I don't expect this to exclude anything that gets $remove now. The loop over the anyOf variants keeps its logic and only moves under an inner check on patch, so a polymorphic list still gets the flag on each branch that has properties.

One difference can surprise someone. Asking for the schema now resolves the key names, so a KeyedListAttribute naming a member the element type lacks throws the InvalidOperationException from JsonName, where today the schema comes back without complaint. Properties already throws for the same declaration, so such a type is broken as soon as its properties are looked up. I prefer the loud failure to a schema that advertises a key that doesn't exist.

I deliberately stop short of making the key required in the save variant. That would be a constraint rather than an annotation, and could turn away documents that are accepted today. Whether the merge refuses every element without a key still has to be checked, and it is a separate decision. The comments do need to follow: JsonSchema's should say the key appears in the list's description, and the one on Describe should mention schemas as well as messages.

Tests should pin the exact description for a one-key list and a two-key list in both variants, and check that an unmarked list has none. One case should use a key whose member name and JSON name differ, to prove the JSON name is what gets printed. Another should confirm that $remove still appears on every branch of a polymorphic keyed list in the save variant, and nowhere in the ordinary one. Any stored copy of a whole schema used for comparison will need the new descriptions.

@@ -36,7 +36,15 @@
             return string.Join(',', parts);
         }
 
-        /// The key in words, for the messages a reader reads.
+        /// What a schema says about the list: its key and, for a save, what the key is for.
+        public string Annotation(bool patch) {
+            string keyed = $"Keyed by {this.Describe}.";
+            return patch
+                ? keyed + " A save matches each element by this key, and $remove deletes the one it matches."
+                : keyed;
+        }
+
+        /// The key in words, for the messages and schemas a reader reads.
         public string Describe => this.Keys.Count == 1
             ? this.Keys[0]
             : string.Join(", ", this.Keys.Take(this.Keys.Count - 1))
@@ -54,20 +62,7 @@
 
         Dictionary<string, Property> result = new(StringComparer.Ordinal);
         foreach(JsonPropertyInfo property in info.Properties) {
-            KeyedListAttribute keyed = property.AttributeProvider?
-                .GetCustomAttributes(typeof(KeyedListAttribute), true)
-                .OfType<KeyedListAttribute>()
-                .FirstOrDefault();
-
-            KeyedList list = null;
-            if(keyed != null) {
-                Type element = ElementType(property.PropertyType)
-                    ?? throw new InvalidOperationException($"{t.Name}.{property.Name} is marked keyed but isn't a list.");
-
-                list = new KeyedList(element, [.. keyed.Keys.Select(k => JsonName(element, k))]);
-            }
-
-            result[property.Name] = new Property(property.Name, property.PropertyType, list);
+            result[property.Name] = new Property(property.Name, property.PropertyType, KeyedBy(t, property));
         }
         return result;
     });
@@ -112,16 +107,33 @@
         return enumerable?.GetGenericArguments()[0];
     }
 
+    /// The keyed list a property holds, its keys given by their JSON names, or null when
+    /// the property isn't marked as one. The owner is only named when the mark is wrong.
+    private static KeyedList KeyedBy(Type owner, JsonPropertyInfo property) {
+        KeyedListAttribute keyed = property.AttributeProvider?
+            .GetCustomAttributes(typeof(KeyedListAttribute), true)
+            .OfType<KeyedListAttribute>()
+            .FirstOrDefault();
+
+        if(keyed == null)
+            return null;
+
+        Type element = ElementType(property.PropertyType)
+            ?? throw new InvalidOperationException($"{owner.Name}.{property.Name} is marked keyed but isn't a list.");
+
+        return new KeyedList(element, [.. keyed.Keys.Select(k => JsonName(element, k))]);
+    }
+
     private static string JsonName(Type type, string member) {
         JsonTypeInfo info = PluginJson.Options.GetTypeInfo(type);
         return info.Properties.FirstOrDefault(p => (p.AttributeProvider as MemberInfo)?.Name == member)?.Name
             ?? throw new InvalidOperationException($"{type.Name} has no member {member} to key a list by.");
     }
 
-    /// The JSON Schema a record schema call returns: the data shape, annotated with the
-    /// keyed lists so a reader knows which key each list carries. `patch` is the variant
-    /// a save takes: the id gives way to a required patch id, nothing else is required,
-    /// and a keyed list's element may flag a $remove.
+    /// The JSON Schema a record schema call returns: the data shape, with each keyed list's
+    /// description naming the key it carries. `patch` is the variant a save takes: the id
+    /// gives way to a required patch id, nothing else is required, and a keyed list's
+    /// element may flag a $remove, which the list's description explains.
     public static JsonObject JsonSchema(Type type, bool patch = false) {
         JsonSchemaExporterOptions options = new() {
             TreatNullObliviousAsNonNullable = true,
@@ -195,13 +207,20 @@
                 }
             }
 
-            if(patch && context.PropertyInfo?.AttributeProvider?.IsDefined(typeof(KeyedListAttribute), true) == true && schema["items"] is JsonObject keyedItems) {
-                // A patch may delete a keyed list's element with $remove.
-                foreach(JsonObject variant in keyedItems["anyOf"] is JsonArray anyOf ? anyOf.OfType<JsonObject>() : (IEnumerable<JsonObject>)[keyedItems])
-                    if(variant["properties"] is JsonObject variantProperties)
-                        variantProperties.Insert(0, "$remove", new JsonObject {
-                            ["type"] = "boolean",
-                        });
+            if(schema["items"] is JsonObject keyedItems
+                && context.PropertyInfo is { AttributeProvider: MemberInfo member } listed
+                && KeyedBy(member.DeclaringType, listed) is { } keyed) {
+                // Nothing else in the shape tells a keyed list from a plain one.
+                schema["description"] = keyed.Annotation(patch);
+
+                if(patch) {
+                    // A patch may delete a keyed list's element with $remove.
+                    foreach(JsonObject variant in keyedItems["anyOf"] is JsonArray anyOf ? anyOf.OfType<JsonObject>() : (IEnumerable<JsonObject>)[keyedItems])
+                        if(variant["properties"] is JsonObject variantProperties)
+                            variantProperties.Insert(0, "$remove", new JsonObject {
+                                ["type"] = "boolean",
+                            });
+                }
             }
         }
 
